An element that is given a drag handle only reacts to presses on that handle. A press anywhere else on it is ignored, so the user has to hit the small grip even to open the tool. Callers should be able to choose that the rest of the element still runs the click action, while drags start only from the handle. Buttons nested outside the handle must keep receiving their own presses. The choice must be off unless asked for, so elements with a handle, and those without one, behave as they do today.

The handle check in `Down` answers two questions with one test. It walks up from the pressed element looking for `DragHandle`, and if it does not find it, it returns before `pressed` is set. That return is meant to say that no drag may start here, but it also says that no click may happen here, because a release only counts as a click when a press was accepted first. So `DragHandle` narrows the whole interaction, where the name suggests that it narrows dragging alone.

Take an element 200 wide and 40 high, with a handle covering x from 0 to 20. A press at (100,20) starts its walk from some text or panel, reaches the element without meeting the handle, and leaves `allowed` false. The method returns, nothing is captured, and the controller's click action never runs. A press at (10,20) finds the handle and is accepted, so it can become either a click or a drag. The 20 units on the left are the only place where the shortcut can be opened through this controller.

I want the two questions separated, but not for everyone at once. An element with a handle may rely on the rest of its surface being left alone, perhaps because it handles those presses itself. Changing what `DragHandle` means would then take those presses away from it. A separate init-only option, `ClickOutsideDragHandle`, which is false by default, keeps the present meaning and follows the way `FullSizeDragPreview` and the other settings are already supplied. The main window builds its controllers with constructor arguments only, so it sets neither a handle nor the new option and sees no difference.

I considered letting the caller attach its own click handler to the area outside the handle. That would leave two click paths for one shortcut: one that goes through capture, the interactivity check and cancellation, and one that does not. Since the controller already takes the click action, it is the better place to decide which presses may run it. A second action only for outside presses would be more than the need calls for, because both areas should open the same thing.

In `Down`, I compute a local `canDrag`, which is true when there is no handle or when the press lies in it. If it is false and the option is off, the method returns just as it does now. If it is false and the option is on, the press is accepted and `canDrag` is stored in a field, `pressCanDrag`, beside `pressed`. The answer has to be remembered because later moves only carry a position, and under capture the pointer may well travel over the handle. What matters is where the press began.

`ContinueDrag` then needs one more exit. I put it after the check that cancels the press when the button is up or the element can no longer interact, and before the distance test. The order matters: an outside press must still be dropped when its shortcut is removed or the button is lost without a release. Only the step from press to drag is closed to it. Returning false there also means the move is not reported as a drag that ran.

With the option on, the same press at (100,20) is accepted with `pressCanDrag` false. A move to (130,20) is far past a 4 pixel threshold, yet `ContinueDrag` returns false and the press stays alive. Releasing there is still inside the element, so the click action runs. A press at (10,20) sets `pressCanDrag` to true, and the same 30 pixel move starts a drag as it does today. With the option off, the press at (100,20) is refused before any of this.

I did think about cancelling an outside press once it moves past the drag distance, on the grounds that the user may have been trying to drag. I prefer plain button behaviour: press, wander, release inside, and it counts. Cancelling on a few pixels of movement would make clicks fail for an unsteady hand with no visible reason, on an area that has no drag to offer.

Nested buttons are the edge that is easy to miss. At present a press inside a `ButtonBase` is left alone only when `Peers` is set. Without `Peers`, a close button sitting outside the handle works today simply because the handle check refuses the press first. Once outside presses are accepted, that button would lose its press, since `Down` marks the event as handled. So the button check has to apply to every press outside the handle too. For presses on the handle it keeps its present condition, so a handle that is itself a button still works when `Peers` is null. Other input controls outside the handle, such as a text box, are not exempted; a caller with one of those should leave the option off.

Both checks need the same climb from the pressed element to the controller's element, and the present code writes that loop out twice. The handle test is now also needed as a value and not just as an early return, so I move the climb into one private helper that takes a condition. It keeps the same parent rule, visual parents for visuals and logical parents otherwise, and it still stops before the element itself. That last point is important: if the element is a button, it must not count as a nested button and refuse its own presses.

The event is marked as handled for an accepted outside press, as for any other. That is right, because otherwise the element's own click handling could fire next to the controller's action. It does mean that a caller who turns the option on hands those presses to the controller, so the comment on the property should say that they run the click action.

Tests should pin down four things. With a handle and the option off, a press outside it neither clicks nor drags. With the option on, it clicks once on release and never calls `startDrag`, however far it moves. A press on the handle still drags in both settings. A nested button outside the handle gets its own click, with and without `Peers`, and the controller's action does not run.

@@ -1,8 +1,10 @@
 /*
  * Turns one sidebar element into a press, drag and drop target for a single shortcut id. A left
  * press captures the mouse: releasing inside the element runs the click action, and moving past
- * the system drag distance starts a blocking move drag. The drag carries the ToolShortcuts
- * instance and the id. Each controller stores itself on its element through an attached property,
+ * the system drag distance starts a blocking move drag. With a DragHandle only presses on the
+ * handle count, unless ClickOutsideDragHandle lets the rest of the element take clicks without
+ * drags. The drag carries the ToolShortcuts instance and the id.
+ * Each controller stores itself on its element through an attached property,
  * so static helpers and other controllers can find its peers, drag icon and preview setting from
  * the element alone. A drop target accepts only payloads from the same ToolShortcuts instance
  * whose id is still present, and it leaves placement to the drag visual.
@@ -36,14 +38,24 @@
     private readonly Func<DependencyObject, IDataObject, DragDropEffects, DragDropEffects> startDrag;
     /// <summary>
     /// start is the press point in element coordinates; pressed lasts from an accepted press until
-    /// release or cancel; dragging is true only while startDrag runs.
-    /// </summary>
-    private Point start; private bool pressed, dragging; private ToolShortcutDragVisual? dragVisual; private bool disposed;
+    /// release or cancel; pressCanDrag belongs to the latest accepted press and is false when that
+    /// press began outside the drag handle; dragging is true only while startDrag runs.
+    /// </summary>
+    private Point start; private bool pressed, pressCanDrag, dragging; private ToolShortcutDragVisual? dragVisual; private bool disposed;
     private readonly bool originalAllowDrop; private readonly ToolShortcutIconMotion iconMotion;
     internal Func<IReadOnlyList<FrameworkElement>>? Peers { get; init; }
     internal FrameworkElement? DragIcon { get; init; }
     internal bool FullSizeDragPreview { get; init; }
+    /// <summary>
+    /// When set, only a press that begins on this part of the element can start a drag. Presses
+    /// elsewhere are ignored unless ClickOutsideDragHandle is on.
+    /// </summary>
     internal FrameworkElement? DragHandle { get; init; }
+    /// <summary>
+    /// Lets a press outside DragHandle run the click action, though never start a drag. Nested
+    /// buttons out there keep their own presses. Has no effect without a DragHandle.
+    /// </summary>
+    internal bool ClickOutsideDragHandle { get; init; }
     internal ToolShortcutDragController(FrameworkElement element, string id, ToolShortcuts shortcuts, Func<bool> enabled, Action click, Action<bool> suspendHover, Func<DependencyObject, IDataObject, DragDropEffects, DragDropEffects>? startDrag = null)
     {
         this.element = element;
@@ -100,23 +112,17 @@
         // Returns before setting pressed, so a refused press never captures the mouse or swallows
         // the event.
         if (!CanInteract || e.ChangedButton != MouseButton.Left) return;
-        if (DragHandle != null)
-        {
-            var child = e.OriginalSource as DependencyObject; var allowed = false;
-            // Visual parents are followed for visuals and logical parents otherwise, so a press on
-            // non-visual content inside the handle is still found.
-            while (child != null && child != element) { if (child == DragHandle) { allowed = true; break; } child = child is Visual ? VisualTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child); }
-            if (!allowed) return;
-        }
-        if (Peers != null)
-        {
-            var child = e.OriginalSource as DependencyObject;
-            // With explicit Peers, presses that land on nested buttons are left to those buttons.
-            while (child != null && child != element) { if (child is ButtonBase) return; child = child is Visual ? VisualTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child); }
-        }
+        var source = e.OriginalSource as DependencyObject;
+        // Without a handle the whole element can drag. With one, a press outside it is refused or,
+        // if the caller opted in, accepted as a click only.
+        var canDrag = DragHandle == null || IsWithin(source, item => item == DragHandle);
+        if (!canDrag && !ClickOutsideDragHandle) return;
+        // With explicit Peers, and always outside the handle, presses that land on nested buttons
+        // are left to those buttons.
+        if ((Peers != null || !canDrag) && IsWithin(source, item => item is ButtonBase)) return;
         // Capture makes sure Up arrives even when the mouse is released outside. Handled stops the
         // element's own click handling from also firing.
-        start = e.GetPosition(element); pressed = true; element.CaptureMouse();
+        start = e.GetPosition(element); pressed = true; pressCanDrag = canDrag; element.CaptureMouse();
         e.Handled = true;
     }
     private void Up(object sender, MouseButtonEventArgs e)
@@ -144,6 +150,9 @@
         if (!pressed) return false;
         // Losing the button without an Up event, or losing interactivity, ends the press.
         if (!CanInteract || button != MouseButtonState.Pressed) { CancelPress(); return false; }
+        // A press that began outside the handle stays a click however far it moves, even when the
+        // pointer crosses the handle on the way.
+        if (!pressCanDrag) return false;
         // The press stays a click only while both axes stay under their thresholds. With 4px
         // thresholds, (3,3) stays a press and (5,0) starts a drag.
         if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return false;
@@ -181,6 +190,21 @@
     /// </summary>
     private void DragOver(object sender, DragEventArgs e) { e.Effects = GetPayload(e)?.Visual?.UpdateTarget(element, e.GetPosition(element)) == true ? DragDropEffects.Move : DragDropEffects.None; e.Handled = true; }
     private void Drop(object sender, DragEventArgs e) { e.Effects = GetPayload(e)?.Visual?.AcceptDrop(element, e.GetPosition(element)) == true ? DragDropEffects.Move : DragDropEffects.None; e.Handled = true; }
+    /// <summary>
+    /// Tells whether child or one of its ancestors below the element matches. The element itself is
+    /// never tested, so an element that is a button does not count as a nested one.
+    /// </summary>
+    private bool IsWithin(DependencyObject? child, Func<DependencyObject, bool> match)
+    {
+        while (child != null && child != element)
+        {
+            if (match(child)) return true;
+            // Visual parents are followed for visuals and logical parents otherwise, so a press on
+            // non-visual content is still found.
+            child = child is Visual ? VisualTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
+        }
+        return false;
+    }
     private void CancelPress() { pressed = false; if (element.IsMouseCaptured) element.ReleaseMouseCapture(); }
     /// <summary>
     /// Only clears the flag: the capture is already gone, so there is nothing to release.
